Loading gmData depends on where things stand in the file, and it fails without saying why. Sections are taken by child index, so swapping the two constants sections fills the wrong tables silently, and any child that is not a record, such as a comment, breaks the load. A missing or mistyped attribute stops loading with an error that does not identify the entry. Sections should be recognised wherever they stand, non-element children should be ignored, and a bad entry or missing required section should be named in the error. Files that load today must load the same.

Load takes each section of the GMData node by raw child index: 0 for zombies, 1 for stations, 2 for main characters, 3 for game constants, then 4 and 5 for the graveyard constants and assistants if the child count is high enough. Nothing checks that the node at an index is the section it is assumed to be. Inside the sections, every loader walks all of ChildNodes and goes straight to node.Attributes.GetNamedItem( ... ).Value, so the whole read assumes a perfectly shaped file.

The worst case is the one that does not fail. The two constants sections have the same key and value attributes, so if GraveyardConstants comes before GameConstants, the loaders accept both and put each set into the other dictionary. Callers ask for "bonnie_healtime" as a game constant and "stonedef_playerhp" as a graveyard constant, so both lookups would then probably miss, far from the place where the mistake was made.

The loud failures are hardly more helpful. When a required attribute is absent, GetNamedItem returns null and reading Value throws a NullReferenceException that names neither the attribute nor the entry. When a value is mistyped, int.Parse throws a FormatException about the format of some string. With more than a dozen attributes on each zombie, finding the guilty one means reading the file by eye.

Comments are the third weakness. An XmlComment has null Attributes, so a comment between two records throws, and a comment between two sections shifts every later index by one. XMLReaderUtils may already drop comments when it reads the document, which still has to be checked, but these loaders should not rest on that. Skipping anything that is not an element costs very little here.

I look sections up by element name, because Save already gives each one a distinct name. The list of names lives in one array in the order Save uses. FindSection returns the first element with the wanted name, and Load asks for the six sections in the same sequence as now. The order in the file then stops mattering, while the order in which the tables fill does not change.

A pure name lookup has one danger: a file whose sections carry other names loads today, since only position counts. I therefore keep position as a fallback. If no element has the wanted name, the element at the usual position is used, provided its own name is not one of the six known ones. That proviso matters, because otherwise a missing section would again be filled from its neighbour.

The optional sections show why. Take a file with the four required sections followed directly by AssistantData. Today the child count is 5, so the assistant node goes to LoadGraveyardData, which looks for "key" on an Assistant and throws. With the new lookup, GraveyardConstants is not found by name, position 4 holds a known name and is refused, so the graveyard constants are skipped and the assistants load by name. A file with only the four required sections loads as before, because both optional lookups give null.

A missing required section has to remain an error, since silently carrying on with no zombies or no game constants would be worse than stopping. Today that is either a null dereference or a neighbour read in its place. GetRequiredSection throws a FormatException that names the section instead.

For the records, I put the attribute access into three small readers, one each for strings, ints and floats. The alternative of wrapping each loader in a try block and adding context to whatever is caught would name the entry but not the attribute, and it would also catch unrelated faults. With the readers, the attribute name and the raw text are at hand exactly where the check fails, and the roughly forty repeated GetNamedItem calls become shorter as well.

The readers must accept exactly what is accepted now. int.TryParse with no culture argument follows the same rules as int.Parse, so integers still use the current culture. For floats, float.Parse with only a culture implies the Float and AllowThousands styles, so I pass both explicitly to TryParse together with the invariant culture. The optional attributes "patiencerate", "mysteryChance" and "sfx" are still read only when present, and the awake type is still cast without a check.

As an example, suppose the third zombie has id "7" and speed "fast". The present line passes "fast" to int.Parse and gives a FormatException without any mention of zombie 7 or speed. The new line gives a FormatException reading: gmData: ZombieData entry 3 (Zombie id 7) has "speed" set to "fast", which is not a valid integer. If speed is left out altogether, the present line throws a NullReferenceException, and the new one says that the same entry has no "speed" attribute.

The exception types do change in two cases, and a caller could notice. A missing attribute becomes a FormatException instead of a NullReferenceException, and a number too large for an int becomes a FormatException instead of an OverflowException. I think one type for every kind of malformed data is easier to handle. I do not turn these into logged warnings: a half-understood table would let the game run on wrong values, so loading still stops at the first bad entry.

The entry number counts elements only and starts at one, so it matches what a person counts in the file, comments aside. The description adds the id, or the key for constants, when the attribute exists; if the id itself is missing, the number still locates the entry. Computing the number scans the parent's children, but that happens only on the way to an exception. Some comments also have to follow: the ones on child index 5, on float.Parse and on the null from GetNamedItem would no longer be true.

Tests should pin down that a file in the usual order gives the same tables, that swapped constants sections land in the right dictionaries, and that comments between sections and between records are harmless. They should also cover unfamiliar section names in the usual positions, a file without graveyard constants but with assistants, a missing GameConstants section, and the exact message for one absent and one mistyped attribute. A float with a dot under a comma-decimal culture is worth keeping in there too, since the parsing call changes form.

@@ -2,12 +2,15 @@
  * Loads graveyard-mode tables for zombies, stations, main characters and assistants, plus two
  * string-keyed integer constant tables, from the "Data/gmData" XML resource, and writes them back
  * to an asset file. The constructor creates the dictionaries and calls Load, which first calls
- * Reset and then reads the children of the first GMData node by position: zombies, stations, main
- * characters, game constants, then optional graveyard constants and assistants. Save emits the
+ * Reset and then finds the sections of the first GMData node by element name: zombies, stations,
+ * main characters, game constants, then optional graveyard constants and assistants. Sections with
+ * unfamiliar names are still taken by position. Malformed data raises a FormatException that names
+ * the section, the entry and the attribute. Save emits the
  * sections in that same order, so a saved file loads back correctly. The public Add, Remove and
  * Get methods edit the tables in memory between Load and Save.
  */
 using UnityEngine;
+using System;
 using System.Xml;
 using System.IO;
 using System.Text;
@@ -40,6 +43,20 @@
 	//--------Private--------
 	private static GMDataManager SINGLE_INSTANCE = null;
 
+	/// <summary>
+	/// Section element names, in the order Save writes them. FindSection falls back on this order
+	/// when a file names its sections differently.
+	/// </summary>
+	private static readonly string[] SECTION_NAMES =
+	{
+		"ZombieData",
+		"StationData",
+		"MainCharacterData",
+		"GameConstants",
+		"GraveyardConstants",
+		"AssistantData"
+	};
+
 	//----------------Constructors----------------
 	public GMDataManager( ) 
 	{
@@ -111,33 +128,25 @@
 			return;
 		}
 
-		//load zombie data
-		XmlNode zombieNode = nodes[0].ChildNodes[0];
-		LoadZombieData( zombieNode );
-
-		//load station Data
-		XmlNode stationNode = nodes[0].ChildNodes[1];
-		LoadStationData( stationNode );
-
-		//load maincharacterdata
-		XmlNode mainCharNode = nodes[0].ChildNodes[2];
-		LoadMainCharacterData( mainCharNode );
-
-		//loads up the constants for the game.
-		XmlNode constantsNode = nodes[0].ChildNodes[3];
-		LoadConstantsData( constantsNode );
-
-		//load graveyard constants
-		if ( nodes[0].ChildNodes.Count > 4 )
-		{
-			XmlNode graveyardConstantsNode = nodes[0].ChildNodes[4];
+		XmlNode root = nodes[0];
+
+		//these four sections must be in the file
+		LoadZombieData( GetRequiredSection( root, "ZombieData" ) );
+		LoadStationData( GetRequiredSection( root, "StationData" ) );
+		LoadMainCharacterData( GetRequiredSection( root, "MainCharacterData" ) );
+		LoadConstantsData( GetRequiredSection( root, "GameConstants" ) );
+
+		//load graveyard constants, if the file has them
+		XmlElement graveyardConstantsNode = FindSection( root, "GraveyardConstants" );
+		if ( graveyardConstantsNode != null )
+		{
 			LoadGraveyardData( graveyardConstantsNode );
 		}
 
-		//load assistant data
-		if ( nodes[0].ChildNodes.Count > 5 )
-		{
-			XmlNode assistantNode = nodes[0].ChildNodes[5];
+		//load assistant data, if the file has it
+		XmlElement assistantNode = FindSection( root, "AssistantData" );
+		if ( assistantNode != null )
+		{
 			LoadAssistantData( assistantNode );
 		}
 	}
@@ -164,8 +173,8 @@
 			WriteZombieData( writer );
 			WriteStationData( writer );
 			WriteMainCharData( writer );
-			// Writes both the GameConstants and GraveyardConstants elements, which puts
-			// AssistantData at child index 5, the position Load expects.
+			// Writes both the GameConstants and GraveyardConstants elements, which keeps the
+			// sections in the order of SECTION_NAMES.
 			WriteGameConstants( writer );
 			WriteAssistantData( writer );
 			
@@ -201,8 +210,7 @@
 			// the keys the loader reads back.
 			WriterUtils.WriteAttribute( writer, "patience", tempZombie._startPatience.ToString( ) );
 			WriterUtils.WriteAttribute( writer, "patiencerate", tempZombie._patienceRate.ToString( ) );
-			// Both chance values use the invariant culture, matching the float.Parse calls in
-			// LoadZombieData.
+			// Both chance values use the invariant culture, matching ReadFloat.
 			WriterUtils.WriteAttribute( writer, "messChance", tempZombie._messChance.ToString( CultureInfo.InvariantCulture ) );
 			WriterUtils.WriteAttribute( writer, "mysteryChance", tempZombie._mysteryCrate.ToString( CultureInfo.InvariantCulture ) );
 			WriterUtils.WriteAttribute( writer, "tip", tempZombie._tip.ToString( ) );
@@ -329,49 +337,154 @@
 	}
 
 	/// <summary>
-	/// Each child must be an element with every required attribute. A missing one makes
-	/// GetNamedItem return null, and reading .Value then throws, so the rest of the load is
-	/// aborted. The int fields go through int.Parse with the current culture.
+	/// Returns the child elements of a node. Comments and other non-element nodes are left out.
+	/// </summary>
+	private static List<XmlElement> GetElements( XmlNode parent )
+	{
+		List<XmlElement> elements = new List<XmlElement>( );
+
+		foreach ( XmlNode child in parent.ChildNodes )
+		{
+			XmlElement element = child as XmlElement;
+			if ( element != null )
+			{
+				elements.Add( element );
+			}
+		}
+
+		return elements;
+	}
+
+	/// <summary>
+	/// Finds a section by element name, or returns null. Without a match, the element at the
+	/// section's usual position is used, unless its name belongs to another section.
+	/// </summary>
+	private static XmlElement FindSection( XmlNode root, string name )
+	{
+		List<XmlElement> sections = GetElements( root );
+
+		foreach ( XmlElement section in sections )
+		{
+			if ( section.Name == name )
+			{
+				return section;
+			}
+		}
+
+		int position = Array.IndexOf( SECTION_NAMES, name );
+		if ( position < sections.Count && Array.IndexOf( SECTION_NAMES, sections[position].Name ) < 0 )
+		{
+			return sections[position];
+		}
+
+		return null;
+	}
+
+	private static XmlElement GetRequiredSection( XmlNode root, string name )
+	{
+		XmlElement section = FindSection( root, name );
+		if ( section == null )
+		{
+			throw new FormatException( "gmData: the \"" + name + "\" section is missing." );
+		}
+
+		return section;
+	}
+
+	/// <summary>
+	/// Describes an entry for error messages: its section, its number counted from 1, and its id
+	/// or key when it has one.
+	/// </summary>
+	private static string DescribeRecord( XmlElement record )
+	{
+		int number = GetElements( record.ParentNode ).IndexOf( record ) + 1;
+		string description = "gmData: " + record.ParentNode.Name + " entry " + number + " (" + record.Name;
+
+		string idName = record.HasAttribute( "id" ) ? "id" : "key";
+		if ( record.HasAttribute( idName ) )
+		{
+			description += " " + idName + " " + record.GetAttribute( idName );
+		}
+
+		return description + ")";
+	}
+
+	private static string ReadString( XmlElement record, string attribute )
+	{
+		if ( record.HasAttribute( attribute ) == false )
+		{
+			throw new FormatException( DescribeRecord( record ) + " has no \"" + attribute + "\" attribute." );
+		}
+
+		return record.GetAttribute( attribute );
+	}
+
+	private static int ReadInt( XmlElement record, string attribute )
+	{
+		string text = ReadString( record, attribute );
+		int result;
+		// Parses with the current culture, like the ToString calls in the Write methods.
+		if ( int.TryParse( text, out result ) == false )
+		{
+			throw new FormatException( DescribeRecord( record ) + " has \"" + attribute + "\" set to \"" + text + "\", which is not a valid integer." );
+		}
+
+		return result;
+	}
+
+	private static float ReadFloat( XmlElement record, string attribute )
+	{
+		string text = ReadString( record, attribute );
+		float result;
+		if ( float.TryParse( text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result ) == false )
+		{
+			throw new FormatException( DescribeRecord( record ) + " has \"" + attribute + "\" set to \"" + text + "\", which is not a valid number." );
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Each child element must have every required attribute. A missing or unreadable one throws a
+	/// FormatException that names the entry, so the rest of the load is aborted.
 	/// </summary>
 	private void LoadZombieData( XmlNode zombieDataNode )
 	{
-		for ( int i = 0; i < zombieDataNode.ChildNodes.Count; i++ )
+		foreach ( XmlElement node in GetElements( zombieDataNode ) )
 		{
 			ZombieData tempZombieData = new ZombieData( );
 
-			XmlNode node = zombieDataNode.ChildNodes[i];
-
-			tempZombieData._ID 				= int.Parse( node.Attributes.GetNamedItem( "id" ).Value );
-			tempZombieData._nameID 			= node.Attributes.GetNamedItem( "nameID" ).Value;
-			tempZombieData._speed 			= int.Parse( node.Attributes.GetNamedItem( "speed" ).Value );
-			tempZombieData._startPatience 	= int.Parse( node.Attributes.GetNamedItem( "patience" ).Value );
+			tempZombieData._ID 				= ReadInt( node, "id" );
+			tempZombieData._nameID 			= ReadString( node, "nameID" );
+			tempZombieData._speed 			= ReadInt( node, "speed" );
+			tempZombieData._startPatience 	= ReadInt( node, "patience" );
 			// "patiencerate" is optional. When it is absent, the field keeps whatever value the
 			// ZombieData constructor gives it.
-			if ( node.Attributes.GetNamedItem( "patiencerate" ) != null )
+			if ( node.HasAttribute( "patiencerate" ) )
 			{
-				tempZombieData._patienceRate = int.Parse( node.Attributes.GetNamedItem( "patiencerate" ).Value );
+				tempZombieData._patienceRate = ReadInt( node, "patiencerate" );
 			}
 
-			// float.Parse and ToString both use the invariant culture, so the file always uses a
+			// ReadFloat and ToString both use the invariant culture, so the file always uses a
 			// dot decimal separator.
-			tempZombieData._messChance 		= float.Parse( node.Attributes.GetNamedItem( "messChance" ).Value, CultureInfo.InvariantCulture );
+			tempZombieData._messChance 		= ReadFloat( node, "messChance" );
 			// "mysteryChance" is optional in the same way, and its value is parsed with the
 			// invariant culture like messChance.
-			if ( node.Attributes.GetNamedItem( "mysteryChance" ) != null )
+			if ( node.HasAttribute( "mysteryChance" ) )
 			{
-				tempZombieData._mysteryCrate = float.Parse( node.Attributes.GetNamedItem( "mysteryChance" ).Value, CultureInfo.InvariantCulture );
+				tempZombieData._mysteryCrate = ReadFloat( node, "mysteryChance" );
 			}
-			tempZombieData._tip 			= int.Parse( node.Attributes.GetNamedItem( "tip" ).Value );
+			tempZombieData._tip 			= ReadInt( node, "tip" );
 			// The cast does not check the number, so an integer with no named AwakeType member is
 			// stored as it is.
-			tempZombieData._awakeType 		= (AwakeType) ( int.Parse( node.Attributes.GetNamedItem( "awakeType" ).Value ) );
-			tempZombieData._escapeTime 		= int.Parse( node.Attributes.GetNamedItem( "escapeTime" ).Value );
-			tempZombieData._numHealthPoints = int.Parse( node.Attributes.GetNamedItem( "health" ).Value );
-			tempZombieData._sizeX 			= int.Parse( node.Attributes.GetNamedItem( "width" ).Value );
-			tempZombieData._sizeY 			= int.Parse( node.Attributes.GetNamedItem( "height" ).Value );
-			tempZombieData._sfxWakeUp		= node.Attributes.GetNamedItem( "sfx_wakeup" ).Value;
-			tempZombieData._sfxHit			= node.Attributes.GetNamedItem( "sfx_hit" ).Value;
-			tempZombieData._sfxEscape		= node.Attributes.GetNamedItem( "sfx_escape" ).Value;
+			tempZombieData._awakeType 		= (AwakeType) ReadInt( node, "awakeType" );
+			tempZombieData._escapeTime 		= ReadInt( node, "escapeTime" );
+			tempZombieData._numHealthPoints = ReadInt( node, "health" );
+			tempZombieData._sizeX 			= ReadInt( node, "width" );
+			tempZombieData._sizeY 			= ReadInt( node, "height" );
+			tempZombieData._sfxWakeUp		= ReadString( node, "sfx_wakeup" );
+			tempZombieData._sfxHit			= ReadString( node, "sfx_hit" );
+			tempZombieData._sfxEscape		= ReadString( node, "sfx_escape" );
 
 			// Two entries with the same id leave only the later one, because AddZombieData
 			// overwrites.
@@ -381,19 +494,17 @@
 
 	private void LoadStationData( XmlNode stationDataNode )
 	{
-		for ( int i = 0; i < stationDataNode.ChildNodes.Count; i++ )
+		foreach ( XmlElement node in GetElements( stationDataNode ) )
 		{
 			StationData tempStationData = new StationData( );
 
-			XmlNode node = stationDataNode.ChildNodes[i];
-
-			tempStationData._ID 	= int.Parse( node.Attributes.GetNamedItem( "id" ).Value );
-			tempStationData._nameID	= node.Attributes.GetNamedItem( "nameID" ).Value;
-			tempStationData._time	= int.Parse( node.Attributes.GetNamedItem( "time" ).Value );
+			tempStationData._ID 	= ReadInt( node, "id" );
+			tempStationData._nameID	= ReadString( node, "nameID" );
+			tempStationData._time	= ReadInt( node, "time" );
 			// "sfx" is optional. Without it, _sfx keeps its constructor default.
-			if ( node.Attributes.GetNamedItem( "sfx" ) != null )
+			if ( node.HasAttribute( "sfx" ) )
 			{
-				tempStationData._sfx = node.Attributes.GetNamedItem( "sfx" ).Value;
+				tempStationData._sfx = ReadString( node, "sfx" );
 			}
 
 			AddStationData( tempStationData );
@@ -402,20 +513,18 @@
 
 	private void LoadMainCharacterData( XmlNode mainCharDataNode )
 	{
-		for ( int i = 0; i < mainCharDataNode.ChildNodes.Count; i++ )
+		foreach ( XmlElement node in GetElements( mainCharDataNode ) )
 		{
 			MainCharacterData tempMainCharData = new MainCharacterData( );
 
-			XmlNode node = mainCharDataNode.ChildNodes[i];
-
-			tempMainCharData._ID 				= int.Parse( node.Attributes.GetNamedItem( "id" ).Value );
-			tempMainCharData._nameID 			= node.Attributes.GetNamedItem( "nameID" ).Value;
-			tempMainCharData._walkSpeed 		= int.Parse( node.Attributes.GetNamedItem( "walkspeed" ).Value );
+			tempMainCharData._ID 				= ReadInt( node, "id" );
+			tempMainCharData._nameID 			= ReadString( node, "nameID" );
+			tempMainCharData._walkSpeed 		= ReadInt( node, "walkspeed" );
 			// The "attackspeed" attribute fills _attackStrength, mirroring WriteMainCharData.
-			tempMainCharData._attackStrength 	= int.Parse( node.Attributes.GetNamedItem( "attackspeed" ).Value );
-			tempMainCharData._health 			= int.Parse( node.Attributes.GetNamedItem( "health" ).Value );
-			tempMainCharData._maxQueueTasks 	= int.Parse( node.Attributes.GetNamedItem( "maxTasks" ).Value );
-			tempMainCharData._spriter 			= node.Attributes.GetNamedItem( "spriter" ).Value;
+			tempMainCharData._attackStrength 	= ReadInt( node, "attackspeed" );
+			tempMainCharData._health 			= ReadInt( node, "health" );
+			tempMainCharData._maxQueueTasks 	= ReadInt( node, "maxTasks" );
+			tempMainCharData._spriter 			= ReadString( node, "spriter" );
 
 			AddMainCharacter( tempMainCharData );
 		}
@@ -426,12 +535,10 @@
 	/// </summary>
 	private void LoadConstantsData( XmlNode constantsNode )
 	{
-		for( int i = 0; i < constantsNode.ChildNodes.Count; i++ )
-		{
-			XmlNode constantNode = constantsNode.ChildNodes[i];
-
-			string key = constantNode.Attributes.GetNamedItem( "key" ).Value;
-			int val = int.Parse( constantNode.Attributes.GetNamedItem( "value" ).Value );
+		foreach ( XmlElement constantNode in GetElements( constantsNode ) )
+		{
+			string key = ReadString( constantNode, "key" );
+			int val = ReadInt( constantNode, "value" );
 
 			// If a key appears twice, the first value is kept and later ones are dropped. The
 			// entity tables do the opposite, where the last entry wins.
@@ -444,12 +551,10 @@
 
 	private void LoadGraveyardData( XmlNode graveyardNode )
 	{
-		for( int i = 0; i < graveyardNode.ChildNodes.Count; i++ )
-		{
-			XmlNode graveyardConstantsNode = graveyardNode.ChildNodes[i];
-			
-			string key = graveyardConstantsNode.Attributes.GetNamedItem( "key" ).Value;
-			int val = int.Parse( graveyardConstantsNode.Attributes.GetNamedItem( "value" ).Value );
+		foreach ( XmlElement constantNode in GetElements( graveyardNode ) )
+		{
+			string key = ReadString( constantNode, "key" );
+			int val = ReadInt( constantNode, "value" );
 			
 			// Same first-value-wins rule as the game constants. Because Reset cleared this table,
 			// only duplicates within the file are affected.
@@ -462,19 +567,17 @@
 
 	private void LoadAssistantData( XmlNode asstNode )
 	{
-		for ( int i = 0; i < asstNode.ChildNodes.Count; i++ )
+		foreach ( XmlElement node in GetElements( asstNode ) )
 		{
 			AssistantData tempAsstData = new AssistantData( );
 			
-			XmlNode node = asstNode.ChildNodes[i];
-			
-			tempAsstData._ID 				= int.Parse( node.Attributes.GetNamedItem( "id" ).Value );
-			tempAsstData._enterTownID 		= int.Parse( node.Attributes.GetNamedItem( "townId" ).Value );
-			tempAsstData._enterLevelIndex 	= int.Parse( node.Attributes.GetNamedItem( "levelIdx" ).Value );
-			tempAsstData._walkSpeed 		= int.Parse( node.Attributes.GetNamedItem( "speed" ).Value );
-			tempAsstData._walkTime 			= int.Parse( node.Attributes.GetNamedItem( "walktime" ).Value );
-			string towns 					= node.Attributes.GetNamedItem( "towns" ).Value;
-			string levels 					= node.Attributes.GetNamedItem( "levels" ).Value;
+			tempAsstData._ID 				= ReadInt( node, "id" );
+			tempAsstData._enterTownID 		= ReadInt( node, "townId" );
+			tempAsstData._enterLevelIndex 	= ReadInt( node, "levelIdx" );
+			tempAsstData._walkSpeed 		= ReadInt( node, "speed" );
+			tempAsstData._walkTime 			= ReadInt( node, "walktime" );
+			string towns 					= ReadString( node, "towns" );
+			string levels 					= ReadString( node, "levels" );
 			// The raw attribute strings are handed to AssistantData, which owns their format.
 			tempAsstData.SetTownList( towns );
 			tempAsstData.SetLevelIdxList( levels );
